The candy bomb tells an enemy to walk to it only once, on entry. If that walk is cut short, nothing sends the enemy on again, and the pull is lost. Let designers set an optional third parameter, in milliseconds, for how often enemies still inside and not yet at the bomb are sent towards it again. Bombs without it must behave as today.

On entry the bomb disables the enemy's AI, sets its action to "Move" and calls GoToPosition with the trigger's position. That is the only pull. RepeatTime always returns 0f and OnRepeat has an empty body, so nothing renews the order afterwards. If another skill pushes or stops the enemy halfway, it probably just stands there, since its AI is off and cannot pick a new move either.

The trigger interface already has a place for periodic work, so I use RepeatTime and OnRepeat rather than keeping a timer in an update method. OnRepeat also receives the visitors, which saves me from tracking them myself. I take it that a RepeatTime of 0 means no repeating and that a positive value is a period in seconds; the empty handler beside the 0f suggests so, but it still has to be checked in the trigger code. Parameters holds ints, so whole seconds would be too coarse for a pull, and I read the third value as milliseconds.

The option has to be optional. With Parameters of 3 and 100, RepeatTime gives 0f now and still gives 0f, because there is no third entry. With 3, 100 and 500 it gives 0f now and 0.5f afterwards; dividing by 1000f keeps the fraction that integer division would drop. A zero or negative third value also means no repeat, and so does a Parameters array that is not set yet, since the getter works without one today. Any existing data that already carries a third value for this trigger would start repeating, so that needs a look.

Repeating blindly would have its own flaw: an enemy already at the bomb would be put back into "Move" on every tick and probably walk on the spot. So I compare the flat distance to the centre and leave alone anyone within 0.5 units. An offset of (0.3, 2, 0.3) has a flat squared length of 0.18, below 0.25, and is skipped; an offset of (2, 0, 0) gives 4 and is ordered again. Height is ignored because a pivot above or below the trigger should not count as distance. The 0.5 is my guess at a sensible arrival radius and should be tried against the size of the characters.

Destroyed objects, dead characters and objects with "dummy" in their name are skipped on each repeat, since none of them should be made to walk. I renew only the action and the destination: the dazzle effect is not played again and the AI state is not touched, so leaving still needs just the one enable. A test should pin down the RepeatTime values for two entries, for 500 and for 0, and check that a repeat orders a distant living enemy but not a near, dead or dummy one.

@@ -81,11 +81,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The optional Parameters[2] is the time in milliseconds between repeated pull orders; for
+	/// example, 500 repeats every half second. Without a positive value the pull is not repeated.
+	/// </summary>
 	public float RepeatTime
 	{
 		get
 		{
-			return 0f;
+			if (null == this.Parameters || this.Parameters.Length < 3 || this.Parameters[2] <= 0)
+			{
+				return 0f;
+			}
+			return this.Parameters[2] / 1000f;
 		}
 	}
 
@@ -134,7 +142,7 @@
 		base.DisableTargetAI(visitor);
 		base.SetTargetAction(visitor, "Move");
 		// The destination is the trigger's position when the enemy enters; the trigger itself does
-		// not move, since IsAutoMove is false.
+		// not move, since IsAutoMove is false. OnRepeat can give the same order again.
 		base.GoToPosition(visitor, this.Trigger.transform.position);
 		base.PlayEffect(visitor, "fx_common_debuff_dazzle_01");
 	}
@@ -161,6 +169,29 @@
 
 	public void OnRepeat(GameObject[] visitors)
 	{
+		// Enemies this close count as arrived, so they are not made to walk on the spot.
+		const float arriveDistance = 0.5f;
+		Vector3 center = this.Trigger.transform.position;
+		for (int i = 0; i < visitors.Length; i++)
+		{
+			GameObject gameObject = visitors[i];
+			if (null == gameObject)
+			{
+				continue;
+			}
+			if (gameObject.GetComponent<MRCharacter>().IsDead || gameObject.name.Contains("dummy"))
+			{
+				continue;
+			}
+			Vector3 offset = center - gameObject.transform.position;
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= arriveDistance * arriveDistance)
+			{
+				continue;
+			}
+			base.SetTargetAction(gameObject, "Move");
+			base.GoToPosition(gameObject, center);
+		}
 	}
 
 	public void OnDestroy(GameObject[] visitors)
